Disabling a line marker throws its position away, so a caller that hides a marker and later shows it again must have saved the position itself. Let a disabled line marker be switched back on where it last stood, and tell the caller when there is no such position. A copied marker should know that position too. Disabling must still raise no value-changed event.

Disable switches the bar off and then overwrites its value with NaN. The comment there gives the reason: a non comparable value goes straight to the bar so that the event function in the setter is not called. The side effect is that the only record of where the marker stood is gone. With a marker at 12.5, the bar's value is NaN after Disable, and nothing in the marker can say 12.5 any more. Anyone building a show/hide toggle has to read the position first and carry it around.

The simplest idea would be to stop writing NaN and leave the old number in the bar. I don't want that, because a disabled marker reading as NaN is behaviour callers may rely on, and the NaN also matters to how the setter compares values. Instead I keep the NaN and store the position in a separate field, m_lastPosition, just before the bar is switched off. A new method, EnableAtLastPosition, uses it. The existing m_value field is no place for this, since it backs a public property of its own and writing to it would change what that property returns.

Disabling twice is the case that needs care. The second call reads NaN from the bar, and storing that blindly would wipe out the good number, so only a real value is remembered: 12.5 survives any number of repeated Disable calls. The field starts as NaN, which means that nothing is known. When neither the bar nor the field holds a number, the new method returns false and leaves the bar disabled, rather than showing a marker at an invented place. When the bar already has a value, that value wins over the remembered one, so calling the method on a visible marker does not move it.

The copy constructor has to change as well. It shares the bar and copies its value, so a copy taken from a disabled marker receives NaN and would have nothing to return to. MovableMarkerCollection builds some of its markers through such copies, so the remembered position should travel along. After that each wrapper keeps its own memory: if a copy later moves and disables the shared bar, the first wrapper still remembers its older position. I accept that, because the bar offers no obvious place to keep the number for both.

Restoring goes through Position, so subscribers should probably hear about the return from NaN to 12.5 just as for any other move, while Disable itself stays silent. A test should pin down that 12.5 comes back after one Disable and after two, that a copy of a disabled marker comes back at 12.5, that a marker with no known position gives false and stays off, and that Position still reads NaN while disabled. How a marker locked to another one reacts to being restored still has to be checked.

@@ -33,6 +33,8 @@
             m_marker = value;
             m_marker.Value = other.m_marker.Value;
             m_value = other.m_value;
+            // The shared bar holds NaN while disabled, so the remembered position is copied too.
+            m_lastPosition = other.m_lastPosition;
         }
 
         /// <summary>
@@ -223,9 +225,18 @@
 
         /// <summary>
         /// Disable this Marker to not appear on the plot.
+        /// Its position is remembered for <see cref="EnableAtLastPosition"/>.
         /// </summary>
         public override void Disable()
         {
+            // A marker that is already disabled holds NaN, which must not replace the
+            // remembered position.
+            double current = m_marker.Value;
+            if (!System.Double.IsNaN(current))
+            {
+                m_lastPosition = current;
+            }
+
             // The bar's value is written directly rather than through Position, so disabling never
             // raises OnLineMarkerValueChanged.
             m_marker.Disable();
@@ -234,6 +245,30 @@
             GC.KeepAlive(this);
         }
 
+        // The position held before the last Disable, NaN if there is none.
+        private double m_lastPosition = System.Double.NaN;
+
+        /// <summary>
+        /// enable the line Marker at the position it had before it was disabled.
+        /// A Marker that still has a position is enabled where it stands.
+        /// </summary>
+        /// <returns>false if no position is known, the Marker is then left as it is</returns>
+        public bool EnableAtLastPosition()
+        {
+            double target = m_marker.Value;
+            if (System.Double.IsNaN(target))
+            {
+                target = m_lastPosition;
+            }
+            if (System.Double.IsNaN(target))
+            {
+                return false;
+            }
+            m_marker.Enable();
+            this.Position = target;
+            return true;
+        }
+
         /// <summary>
         /// The wrapped vertical bar.
         /// </summary>
